An office key can be built today only by reading it from XML, or by creating an empty one and then setting land and stelle by hand. Yet the rest of the program stores these keys by their joined form, such as "120068". Going back from such a string to a full key means every caller splits the string on its own.

The class should be able to build a key from a joined key, or reset an existing key to one. It should also say whether a string is usable as a joined key. A string that cannot be split must be refused, not turned into a half-filled key.

The class holds an office key as two public strings, land and stelle. Initialize sets them to "00" and "0000". The two XML-reading constructors then overwrite them from child elements. GesamtSchlüssel joins them by plain concatenation: its own comment gives land "12" and stelle "0068" as "120068". That joined string drives the lookup through AX_Dienststelle.getDienststelleByKey. It is also the key under which other classes file these objects. AX_Gemarkung, AX_GemarkungsteilFlur and AX_Flurstueck all add instances to collections with GesamtSchlüssel as the key.

The gap is the reverse direction. There is the constructor taking xmlBezeichnung and KurzBezeichnung, which just calls Initialize. There are the two XML constructors. None of them accepts a joined key. A caller that holds "120068", perhaps from a dictionary key or a CSV column, has to create the object with the two-string constructor. It then has to cut the string itself and assign land and stelle one by one. The program already assigns the fields by hand in places: AX_Grenzpunkt sets land and stelle after construction, and AX_Punkte does so through setters. So the pattern exists, but the knowledge of where land ends lives only in whoever does the cutting.

The split rule follows from GesamtSchlüssel. Land comes first, stelle comes second, and the example shows a two-character land. So the first two characters are land and everything after them is stelle. I will put the land width in one private constant next to ObjektArt. That way the split has one place that states the number, instead of a bare 2 in two Substring calls. I deliberately do not fix the width of stelle. Taking the remainder means a longer or shorter stelle still round-trips: whatever land + stelle produced, splitting after two characters gives back the same pair, as long as land really was two characters long.

I plan three additions. The first is a third constructor taking xmlBezeichnung, KurzBezeichnung and the joined key. It calls the same base constructor as the existing two-string one. It runs Initialize first, for consistency with the other constructors, and then hands the string on. The second is a public instance method that sets land and stelle from a joined key, so an existing object can be reset. The third is a public static check that tells a caller whether a string is splittable without having to catch an exception. The constructor goes through the instance method, so the rule lives in one place. The instance method uses the static check, so the rule that decides validity is the same as the rule that governs splitting.

I do want the new constructor, and not only the instance method. The reason is that the existing two-string constructor has the same first two parameters. A caller such as AX_Punkte, which builds new AX_Dienststelle_Schluessel("zustaendigeStelle", "ZST"), can then pass the key as a third argument. Overload resolution is unambiguous. The new signature has three strings, the old one two, and the XML constructors take an XmlNode or XmlReader as their first argument. Every existing call keeps binding to the constructor it binds to today.

Validity is kept deliberately simple. A null, empty or all-whitespace string is not a key. After trimming, the string must be longer than the land width, so that stelle gets at least one character. I trim because the XML readers store InnerText or element content unchanged, and keys coming from text files easily carry stray spaces. Trimming in the check and again before splitting keeps both consistent. I considered also demanding that every character be a digit, since the example is numeric. But nothing in this class demands digits for land or stelle, and the readers accept any text. Adding that rule here would refuse keys the XML path happily accepts. So I leave it out.

On invalid input the instance method throws. A null argument gets an ArgumentNullException. Anything else that fails the check gets an ArgumentException that quotes the offending text and names the parameter. A silent fallback to "00"/"0000" would be worse: a wrong key would quietly look up a different or missing office and show "n.v." with no hint why. Throwing needs the System namespace, which the file does not import yet. So a using directive for System goes next to the existing ones.

One behaviour must be decided explicitly. Both AnalyseXML overloads copy land into the static AA_Objekt.AktuellesLand, and the header comment says the key read last decides that value. Splitting a joined key is not reading a document. A helper that rebuilds keys from dictionary strings should not silently change which land the rest of the program considers current. So the new path leaves AktuellesLand alone, and I say so both in the method's comment and in the file header. A caller who wants the reader's side effect can still assign it from land afterwards.

Examples under the present code: to get an object for "120068", a caller writes the two-string constructor and then land = "12", stelle = "0068" by hand. If it forgets stelle, GesamtSchlüssel yields "120000" from the Initialize default. If it cuts at the wrong place, say land "120" and stelle "068", GesamtSchlüssel still gives "120068". The dictionary key then looks right while land itself is wrong, and Write_XML writes <land>120</land>.

With the new lines, the three-argument constructor with "120068" yields land "12" and stelle "0068". GesamtSchlüssel returns "120068" and Write_XML writes the usual three nested levels with those values. The input " 120068 " gives the same result after trimming. The input "12" makes IstGueltigerGesamtSchlüssel return false, because its length is not greater than two. The setter and the constructor then throw ArgumentException instead of producing land "12" with an empty stelle. A null input throws ArgumentNullException, and the static check returns false for it.

Nothing else in the class changes. Beschreibung, DienststelleName and Dienststelle still run the lookup on GesamtSchlüssel at every access. Write_XML still writes land and stelle only when they are not null. The new path never sets them to null: they either keep their previous values, because the exception is thrown before any assignment, or receive non-empty substrings. That ordering matters for the reset case. A failed reset must leave an existing key intact rather than half-overwritten, so the check runs before either field is touched.

Comments need care. The header comment gains a sentence about the joined-key path and its missing AktuellesLand side effect. The GesamtSchlüssel comment gets a note that the split reverses it when land has the usual width. The Initialize comment about defaults stays true: the defaults are still set first, and the new constructor replaces both of them at once.

A test should pin down several things. The round trip: build from "120068", then compare GesamtSchlüssel, land and stelle. Trimming of surrounding spaces. The exceptions for null, "" and "12", and that a failed reset leaves land and stelle unchanged. That AA_Objekt.AktuellesLand holds the same value before and after construction from a joined key. And that a stelle longer than four characters, for example "1200681", splits into "12" and "00681" and joins back to the same string.

@@ -3,8 +3,11 @@
  * XmlReader and written out as nested XML. Both readers fill land and stelle and also copy land
  * into the static AA_Objekt.AktuellesLand, so the key read last decides that value. The joined key
  * is looked up through AX_Dienststelle.getDienststelleByKey, and Beschreibung and DienststelleName
- * are derived from that lookup.
+ * are derived from that lookup. A key can also be built from, or reset to, an already joined key
+ * such as "120068"; that path splits the text into land and stelle and leaves
+ * AA_Objekt.AktuellesLand untouched.
  */
+using System;
 using System.Xml;
 using System.Text;
 
@@ -17,6 +20,11 @@
 
         private static string ObjektArt = "AX_Dienststelle_Schluessel";
 
+        /// <summary>
+        /// Number of leading characters of a joined key that belong to land; the rest is stelle.
+        /// </summary>
+        private const int LandLaenge = 2;
+
         #region Konstruktoren
         public AX_Dienststelle_Schluessel(string xmlBezeichnung, string KurzBezeichnung) : base(xmlBezeichnung, KurzBezeichnung)
         {
@@ -40,6 +48,18 @@
         }
 
         /// <summary>
+        /// Builds a key from an already joined key as produced by GesamtSchlüssel, for example
+        /// "120068". The first two characters become land, the remaining characters become stelle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">gesamtSchluessel is null.</exception>
+        /// <exception cref="ArgumentException">gesamtSchluessel cannot be split into land and stelle.</exception>
+        public AX_Dienststelle_Schluessel(string xmlBezeichnung, string KurzBezeichnung, string gesamtSchluessel) : base(xmlBezeichnung, KurzBezeichnung)
+        {
+            Initialize();
+            SetzeGesamtSchlüssel(gesamtSchluessel);
+        }
+
+        /// <summary>
         /// Defaults are set before reading, so a key without land or stelle elements still yields
         /// "00" or "0000" in GesamtSchlüssel and in the output.
         /// </summary>
@@ -49,6 +69,39 @@
             stelle = "0000";
         }
         #endregion Konstruktoren
+
+        #region GesamtSchluessel
+        /// <summary>
+        /// Sets land and stelle from a joined key. Leading and trailing white space is ignored.
+        /// Unlike the XML readers this does not change AA_Objekt.AktuellesLand. When the key is
+        /// rejected, land and stelle keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">gesamtSchluessel is null.</exception>
+        /// <exception cref="ArgumentException">gesamtSchluessel cannot be split into land and stelle.</exception>
+        public void SetzeGesamtSchlüssel(string gesamtSchluessel)
+        {
+            if (gesamtSchluessel == null)
+                throw new ArgumentNullException("gesamtSchluessel");
+            if (!IstGueltigerGesamtSchlüssel(gesamtSchluessel))
+                throw new ArgumentException("Ungültiger Schlüssel einer Dienststelle: '" + gesamtSchluessel + "'", "gesamtSchluessel");
+
+            string Schluessel = gesamtSchluessel.Trim();
+            land = Schluessel.Substring(0, LandLaenge);
+            stelle = Schluessel.Substring(LandLaenge);
+        }
+
+        /// <summary>
+        /// True when the text, after trimming, is longer than the land part, so that both land
+        /// and stelle receive at least one character. Null or blank text is never a valid key.
+        /// </summary>
+        public static bool IstGueltigerGesamtSchlüssel(string gesamtSchluessel)
+        {
+            if (string.IsNullOrWhiteSpace(gesamtSchluessel))
+                return false;
+            string Schluessel = gesamtSchluessel.Trim();
+            return Schluessel.Length > LandLaenge;
+        }
+        #endregion GesamtSchluessel
 
         #region FactoryMethodCreate
         public override void AnalyseXML(XmlNode xmlNN)
@@ -135,7 +188,8 @@
         }
 
         /// <summary>
-        /// For example, land "12" and stelle "0068" give "120068".
+        /// For example, land "12" and stelle "0068" give "120068". SetzeGesamtSchlüssel reverses
+        /// this as long as land has its usual two characters.
         /// </summary>
         public string GesamtSchlüssel
         {
